A car park spur runs as deep into an island as there is room for, so a big island can end up with a very long dead-end aisle and lose most of its planting. Let the calling code limit how many bays a spur may have on each side. With no limit set, layouts must come out as they do today. A limit below the three-bay minimum should simply give no spur.

The run length is decided in one loop, which grows the strip one bay depth at a time and stops only when the strip leaves the island or the site, hits something, or `k` reaches 60. The only ceiling is therefore 59 bay depths, which is a guard on the search and not a design limit. The selection that follows prefers the larger `per2`, so the longest dead end always wins. There is a floor, `LeastPerSide`, but nothing that plays the opposite part.

I want the limit in the same terms as that floor: bays in each row. The run counts one more depth than the row has bays, because the innermost depth goes to the turn-around; that is why the present test asks for four to keep three. A limit of 6 therefore has to let the loop reach 7. I put that conversion in a small helper, so the off-by-one lives in one place, and write the lower test as `LeastPerSide + 1`. That is still 4, but the two bounds now read alike.

For passing the limit in, an extra parameter on `Spurs` is the obvious alternative. However, the layout code calls `CarParkSpur.Spurs(c, L)` itself, so whoever wants a limit would need it threaded through that code as well. `Off` already shows the pattern for this class: a thread-static switch set around the work. I follow it with `MostPerSide`. A thread-static int starts at zero on every thread, so zero has to mean no limit, and I give it no initialiser because that would run on one thread only. The cost is the same as with `Off`: the caller must set it on the thread that does the layout and put it back afterwards.

Take a position with room for 12 bay depths. Today `per2` ends at 12, which is 11 bays a side. With `MostPerSide` at 6 the loop stops at 7, giving 6 a side; at 0 it still gives 12. With the limit at 2 the loop stops at 3, the lower test rejects it, and no spur is made, which respects the limit better than quietly raising it to three. Negative values count as no limit, and anything from 58 up lands on the old ceiling of 59, so a huge value cannot overflow when one is added.

The limit also affects which position wins. Today a run of 14 starting 750 in beats a run of 12 starting at 0; with a limit of 6 both count as 7, and the existing tie rule picks the shallower start. That suits a short spur, so I leave the rule alone. Tests should pin the unlimited result against the present one, a limit of 3 giving exactly three bays a side, a limit of 2 giving none, and a limit larger than the room changing nothing.

@@ -12,6 +12,17 @@
 /// </summary>
 [ThreadStatic] internal static bool Off; 
 public const int LeastPerSide = 3; 
+/// <summary>
+/// Most bays a spur may have on each side; zero or less means no limit. Keeps the dead-end aisle
+/// short and leaves the rest of a deep island planted. A limit below LeastPerSide gives no spurs.
+/// Thread-static like Off, so it is set on the thread that makes the layout and reset afterwards.
+/// </summary>
+[ThreadStatic] internal static int MostPerSide; 
+// Bay depths the search for a run never goes beyond, limit or not.
+private const int DeepestRun = 59; 
+// Bay depths a run may take on this thread: the bays of one side plus one for the turn-around.
+// Compared before adding, so a very large limit cannot overflow.
+private static int RunLimit() => MostPerSide > 0 && MostPerSide < DeepestRun ? MostPerSide + 1 : DeepestRun; 
 internal static int Spurs(CarParkContext c, CarParkLayout L) { 
 // Returns the number of bays added; zero when disabled or any required input is missing.
 if (Off || c == null || L == null || L.Pieces == null || L.SiteF == null) return 0; var p = c.P ?? new CarParkProfile(); double W = p.BayW, Ln = p.BayL, ai = p.Aisle(90);
@@ -68,14 +79,16 @@
 // The approach to the strip stays on the island or a lane.
 bool clear = true; for (double d = -300; d < depth && clear; d += 250) { foreach (var k in new[] { -0.45, 0, 0.45 }) { var pt = m + u * (ai * k) + inw * d; if (!CarParkGeom.InPoly(pt, q) && !onLane(pt)) { clear = false; break; } } } 
 if (!clear) continue; 
-// Longest contiguous run of whole bays
+// Longest contiguous run of whole bays, up to the limit set by MostPerSide. Positions that
+// reach the limit count as equal, so the shallower start decides between them.
 int per2 = 0; 
-for (int k = 1; k < 60; k++) { 
+int most = RunLimit(); 
+for (int k = 1; k <= most; k++) { 
 var rec = Strip(m, u, inw, half, depth, depth + k * W); 
 if (!Inside(rec, q, inSite) || bays.Any(o => CarParkGeom.BoxesMeet(o, rec, -5) && CarParkGeom.QuadsOverlap(o, rec, 5))) break; 
 per2 = k; } 
-// Needs at least four bays so each row keeps three, matching LeastPerSide.
-if (per2 < 4) continue; 
+// The turn-around takes one bay depth, so the run needs one more than LeastPerSide.
+if (per2 < LeastPerSide + 1) continue; 
 // Prefers more bays, then the shallower start.
 if (best == null || per2 > best.K || per2 == best.K && depth < best.D0) best = new Plan {A0 = m - u * half, U = u, In = inw, T = 0, K = per2, D0 = depth }; } } 
 if (best == null) continue;
